The permitted-periods list gives one row per user and period kind with both a start and an end date, but it does not say which of those dates is actually stored for that user. A user with only a start date set looks the same as one with both, so an administrator cannot tell what has been set without checking the parameters by hand. Please add a column at the end of the list that shows S, E or SE for a stored start, end or both, including on the user code 0 rows. The existing rows, their order and their other columns must stay as they are.

The query reads the four parameter IDs OPERSTART, OPEREND, REPSTART and REPEND and keeps only the first three characters of each as fPAR. DISTINCT then folds the start and end parameters of one user into a single row. That is the right shape for the list, but the fold discards the one fact the query had in hand: which of the two IDs was present. Nothing later restores it, because the row comment says the remaining values, COM, SDATE and EDATE, are filled in after the reader closes.

This matters because a row appears as soon as one of the pair exists, while the row type always has both SDATE and EDATE. Where the missing end gets its value is decided in EnterpriseParametersService, probably by falling back to the global parameter, though that still has to be checked. Whatever the rule is, the list presents both dates with equal weight, and the reader cannot tell a date stored for the user from one that was not.

Take user 5 with only OPERSTART and user 6 with both OPERSTART and OPEREND. The present query returns fSUID 5, OPE and the name for the first, and fSUID 6, OPE and the name for the second, with nothing to separate the two cases. With the new query, user 5 carries S in fSET and user 6 carries SE. A user with only REPEND gets a REP row with E. Since the filter admits only those four IDs, every group holds at least one start or end parameter and the mark is never empty.

I could work this out in AfterDataReaderCloseAsync by comparing each user's dates with the global ones, but that would be wrong whenever a user's own date happens to equal the global date. The presence of the parameter record is the real fact, and only the query sees it. Taking it there also adds no further lookup per row, and the new value comes with the reader in the same way as fNAME.

The obvious shortcut is to add the mark to each branch and leave DISTINCT and union in charge, but that breaks the row count. A start record and an end record would then differ in the mark, so user 6 would get two OPE rows. I therefore put the union inside a derived table, where each parameter yields a start mark and an end mark, and group outside it by fSUID, fPAR and fNAME. The larger of S and an empty string is S, so max picks up a mark if any record in the group has one, and joining the two gives the final text.

Grouping outside the union rather than inside each branch also covers a less obvious case. If USERPARAMS ever holds records under code 0 whose name is empty, the present union merges them with the matching PARAMS row. Grouping each branch separately would let them come out as two rows whenever their marks differed. With the outer grouping they still merge, and the mark covers what either table stores. The grouping keys are exactly the three columns that were distinct before, so the set of rows is the same, and the ordering by fSUID and then fPAR stays.

The row class needs a string property and the schema a matching two-character column. I put the column last so that the existing ones keep their positions, and I use one short text column rather than two flags because StringFieldType is already what fPAR and fNAME use. The directory tests ask for AllowPrd with empty parameters and look for OPE in fPAR, and neither the parameters nor that value is touched. The comments that list what the query returns, and the one that credits DISTINCT with the collapsing, would become false, so they have to follow.

A test should pin down a user with only a start, one with only an end and one with both, expecting S, E and SE with one row each. It should also check a code 0 row with both global parameters, which gives SE, and confirm that a user missing from the USERS tree still appears with an empty name and a correct mark.

@@ -1,8 +1,9 @@
 /*
  * Lists the permitted operation and report date periods, one row per user and period kind, plus
  * rows with user code 0 taken from the global parameters. The query returns only the user code, a
- * three-letter period prefix and the name. After the reader closes, each row gets its start and
- * end dates from EnterpriseParametersService and a label from Resources.
+ * three-letter period prefix, the name and a mark telling which of the two dates are stored.
+ * After the reader closes, each row gets its start and end dates from EnterpriseParametersService
+ * and a label from Resources.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -20,7 +21,7 @@
     public class AllowPrd : DataSource<AllowPrd.DataRow, NoParam>
     {
         /// <summary>
-        /// One output row. Only fSUID, fPAR and fNAME come from the query; COM, SDATE and EDATE
+        /// One output row. Only fSUID, fPAR, fNAME and fSET come from the query; COM, SDATE and EDATE
         /// stay at their defaults until AfterDataReaderCloseAsync fills them.
         /// </summary>
         public class DataRow : IExtendableRow
@@ -32,6 +33,11 @@
             public string fPAR { get; set; }
             public short fSUID { get; set; }
             public string fNAME { get; set; }
+            /// <summary>
+            /// Which dates of the period are stored for this user code: S for the start only, E for
+            /// the end only, SE for both. Rows with user code 0 describe the global parameters.
+            /// </summary>
+            public string fSET { get; set; }
             public string COM { get; set; }
             public System.DateTime SDATE { get; set; }
             public System.DateTime EDATE { get; set; }
@@ -53,6 +59,7 @@
             Schema.AddColumn("COM", "COM", "Ժամանակահատված".ToArmenianANSI(), "Date period", new StringFieldType(50), showType: new StringFieldType(25));
             Schema.AddColumn("SDATE", "SDATE", "Սկզբի ամսաթիվ".ToArmenianANSI(), "Beginning date", new DateFieldType());
             Schema.AddColumn("EDATE", "EDATE", "Վերջի ամսաթիվ".ToArmenianANSI(), "Closing date", new DateFieldType());
+            Schema.AddColumn("fSET", "fSET", "Սահմանված ամսաթվեր".ToArmenianANSI(), "Dates set", new StringFieldType(2));
         }
 
         public AllowPrd(Resources resources, IDBService dbService, EnterpriseParametersService parametersService) : this(resources)
@@ -77,20 +84,28 @@
         {
             var cmd = DBService.Connection.CreateCommand();
 
-            // DISTINCT collapses a user's start and end parameters into one row: user 5 with
-            // OPERSTART and OPEREND yields a single (5, OPE) row. The second branch adds user code
-            // 0 with an empty name for each prefix in PARAMS. The left join keeps users that are
-            // missing from the USERS tree, with an empty name.
+            // The outer grouping collapses a user's start and end parameters into one row: user 5
+            // with OPERSTART and OPEREND yields a single (5, OPE) row with fSET = SE, and with
+            // OPERSTART alone the same row with fSET = S. The second branch adds user code 0 with
+            // an empty name for each prefix in PARAMS. The left join keeps users that are missing
+            // from the USERS tree, with an empty name.
             cmd.CommandText =
-                " select distinct fSUID, substring(fPARID, 1, 3) as fPAR, isnull(T.fNAME, '') as fNAME \r\n" +
+                " select P.fSUID, P.fPAR, P.fNAME, max(P.fSTART) + max(P.fEND) as fSET \r\n" +
+                " from (                           select  fSUID, substring(fPARID, 1, 3) as fPAR, isnull(T.fNAME, '') as fNAME, \r\n" +
+                "                                          case when fPARID in ('OPERSTART', 'REPSTART') then 'S' else '' end as fSTART, \r\n" +
+                "                                          case when fPARID in ('OPEREND', 'REPEND') then 'E' else '' end as fEND \r\n" +
                 "                                  from    USERPARAMS with (nolock)\r\n" +
                 "                                      left join TREES T with (nolock) on (T.fTREEID = 'USERS' and fSUID = T.fCODE) \r\n" +
                 "                                  where   fPARID in ('OPERSTART', 'OPEREND', 'REPSTART', 'REPEND')\r\n" +
                 "                                  union \r\n" +
-                "                                  select  convert(smallint,0) as fSUID, substring(fPARID, 1, 3) as fPAR, '' as fNAME \r\n" +
+                "                                  select  convert(smallint,0) as fSUID, substring(fPARID, 1, 3) as fPAR, '' as fNAME, \r\n" +
+                "                                          case when fPARID in ('OPERSTART', 'REPSTART') then 'S' else '' end as fSTART, \r\n" +
+                "                                          case when fPARID in ('OPEREND', 'REPEND') then 'E' else '' end as fEND \r\n" +
                 "                                  from    PARAMS with (nolock)\r\n" +
                 "                                  where   fPARID in ('OPERSTART', 'OPEREND', 'REPSTART', 'REPEND')\r\n" +
-                "                                  order by fSUID, fPAR ";
+                "      ) P \r\n" +
+                " group by P.fSUID, P.fPAR, P.fNAME \r\n" +
+                " order by P.fSUID, P.fPAR ";
 
             return Task.FromResult(cmd);
         }
